When the gallery cannot be read, it looks exactly like a gallery with no photos. A storage error on one photo is silently treated as a missing photo, an empty storage connection just leaves the list hidden, and an error while asking for access leaves the loader up. The view model should let the page tell apart an empty gallery, a partly loaded one and one that could not be loaded, with a short Italian text for each. The user should also be able to try again without leaving the page, keeping photos already loaded and their order.

The load in Initialize has only one way to report what happened: IsVisibleListaFoto ends up true if ListaFoto holds something and false otherwise. That is too little for what can happen along the way. The photos may really not exist, the storage may fail to answer for some of them, or App.StorageConnection may be empty after access is requested. The page gets the same false for an empty gallery and for an unreachable one, and the same true for a full gallery and for one with holes in it.

The cause is mostly in the catch around ExistsAsync. It sets tempoFoto to false, which is also the value of a real negative answer, so from that point on the two cases are the same. Carrying on with the next index is right and I keep it, because one bad request should not cost the user the other photos. What is missing is a record that the question went unanswered.

There is a second hole above the loop. Show, the 200 millisecond delay and the ChiediSAS call sit directly in an async void method with no handler around them. If ChiediSAS throws, nothing after it runs, so Hide is never reached and the exception leaves a method that nobody can await. That is also a gallery that could not be loaded, and it should end in the same state as the others, with the loader gone.

I split the work in three. LeggiFoto does the reading and returns whether every name got an answer. CaricaGalleria wraps it with the loader, the access request and the final state. Initialize only starts a full load, and Riprova starts a load for what is still missing. Initialize stays async void with the same signature, because the interface asks for that, and Riprova has the same shape because a DelegateCommand calls it. The page's code-behind calls GoBack on this view model, and that method is left as it is.

For the page I expose MessaggioGalleria, a text that is empty when there is nothing to say, and IsGalleriaIncompleta, which is true when trying again makes sense. Two properties are better than one here, because an empty gallery deserves a text but not a retry button. RiprovaCommand is written in the same way as BackCommand. The page still has to bind these three; until it does, the user sees the photos as before, and the view model holds the information ready.

Take App.NMaxFotoGalleria equal to 5, with photos stored under numbers 0, 1 and 3, and a request for number 1 that fails. Under the present lines ListaFoto holds photos 0 and 3, IsVisibleListaFoto is true, and nothing says that photo 1 exists but was not reached. Under the new lines the list is the same, but completa is false, so IsGalleriaIncompleta is true and MessaggioGalleria reads "Alcune foto non sono state caricate."

If the user then retries and the storage answers, numbers 0 and 3 are skipped because _indiciFoto already contains them, and 1, 2 and 4 are checked. Photo 1 must not land at the end. Its place is the count of known numbers below 1, which is 1, so it is inserted between the other two and the list reads 0, 1, 3. The load is now complete, the message is empty and IsGalleriaIncompleta is false.

The other telling input is an empty App.StorageConnection on the first run. Today ListaFoto stays null and IsVisibleListaFoto is false, just as for somebody who has never stored a photo. With the new code LeggiFoto returns false without touching the list, and the text is "Impossibile caricare le foto." A reachable storage with no photos instead gives "Nessuna foto nella galleria." and no offer to retry.

The simplest retry would be to run the whole load again, since a run already starts with a new collection. I don't want that, because a retry is offered exactly when the connection is poor. A user looking at eight photos could press it and end up with two. Keeping the collection and filling the gaps means a retry can only add. A full run still creates a new ListaFoto and clears the numbers with it, so photos do not pile up if Initialize runs twice.

I also considered retrying only the numbers whose check failed. That would need a list of failures, and it would miss the numbers never reached when LeggiBlobPerGuid throws halfway through the loop. Checking every number without a photo covers both cases with one rule. The price is repeating some checks that answered no before, which is modest and even picks up a photo stored in the meantime. Listing the container instead of probing names would avoid the loop altogether, but the access requested is "R", which probably does not cover listing, so I leave the probing alone.

Two loads at once would be harmful now that both could write to the same list and numbers. Riprova therefore returns at once while _caricamentoInCorso is true, which takes care of a double tap or of a retry pressed during the first load. I put the check there and not in CaricaGalleria, so that Initialize always runs as it does today. The flag goes back to false before Hide, and everything that awaits is inside the try, so a failed load cannot leave the command blocked.

The message and the incomplete flag are reset at the start of each load, so an old error does not stand behind the loader. The new catch in CaricaGalleria is as broad as the one around ExistsAsync, and it changes what a caller would notice: an exception from ChiediSAS or LeggiBlobPerGuid no longer escapes but becomes an incomplete load. Photos found before such an exception remain in ListaFoto and are shown, with the partial text beside them. A retry asks for access again, so if the trouble was with the access itself it gets a fresh chance.

Tests should pin down the three texts with their flag, the partial case where the visible photos stay in place, and above all the order after a retry that fills a gap before an existing photo. A retry where every request fails again must leave the list as it was. A throwing access request must end with the loader hidden and the incomplete flag set. The static helpers and the blob client built inside the method make this awkward to isolate, so some of it probably has to be checked on a device with the network switched off and on.

@@ -5,7 +5,9 @@
  * that exists. IsVisibleListaFoto is set from the result and the loader is hidden at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Azure.Storage.Blobs;
 using ObneLin.Helpers;
@@ -22,9 +24,28 @@
         private INavigationService _navigationService;
         private ObservableCollection<PrestazioneFoto> _listaFoto;
         private bool _isVisibleListaFoto;
+        private bool _isGalleriaIncompleta;
+        private string _messaggioGalleria = "";
+        private bool _caricamentoInCorso;
+        // Numbers of the photos now in ListaFoto.
+        private readonly List<int> _indiciFoto = new List<int>();
         FFImageLoading.Work.ImageSource _imageSourceImmagine;
         
         public DelegateCommand BackCommand => new DelegateCommand(GoBack);
+        public DelegateCommand RiprovaCommand => new DelegateCommand(Riprova);
+        /// <summary>
+        /// True when the last load left photos unchecked, so trying again makes sense.
+        /// </summary>
+        public bool IsGalleriaIncompleta
+        {
+            get { return _isGalleriaIncompleta; }
+            set { SetProperty(ref _isGalleriaIncompleta, value); }
+        }
+        public string MessaggioGalleria
+        {
+            get { return _messaggioGalleria; }
+            set { SetProperty(ref _messaggioGalleria, value); }
+        }
         public bool IsVisibleListaFoto
         {
             get { return _isVisibleListaFoto; }
@@ -50,22 +71,48 @@
         /// </summary>
         public async void Initialize(INavigationParameters parameters)
         {
-            Show("un attimo...");
-            await Task.Delay(200);
-            await LeggiInformazioniMancanti.ChiediSAS("R");
+            await CaricaGalleria(false);
+        }
+        /// <summary>
+        /// Loads again only the photos not yet in the list. Ignored while a load is running.
+        /// </summary>
+        public async void Riprova()
+        {
+            if (_caricamentoInCorso)
+            {
+                return;
+            }
+            await CaricaGalleria(true);
+        }
+        /// <summary>
+        /// Fills ListaFoto. Returns false when the storage connection is empty or when at least
+        /// one name could not be checked.
+        /// </summary>
+        private async Task<bool> LeggiFoto(bool soloMancanti)
+        {
+            bool completa = false;
            
 
             if (!string.IsNullOrEmpty(App.StorageConnection))
             {
                 BlobContainerClient container;
                 container = new BlobContainerClient(new Uri(App.StorageConnection), null);
-                // Each run replaces the collection, so photos do not pile up across calls. If the
-                // connection is empty this line is skipped and ListaFoto keeps its previous value,
-                // which is null on the first run.
-                ListaFoto = new ObservableCollection<PrestazioneFoto>();
+                // A full run replaces the collection, so photos do not pile up across calls; a
+                // retry keeps the photos already found. If the connection is empty this part is
+                // skipped and ListaFoto keeps its previous value, which is null on the first run.
+                if (!soloMancanti || ListaFoto == null)
+                {
+                    ListaFoto = new ObservableCollection<PrestazioneFoto>();
+                    _indiciFoto.Clear();
+                }
+                completa = true;
                 string nomefoto = "";
                 for (int i = 0; i < App.NMaxFotoGalleria; i++)
                 {
+                    if (_indiciFoto.Contains(i))
+                    {
+                        continue;
+                    }
                     var tempo = new PrestazioneFoto();
                     if (await LeggiInformazioniMancanti.LeggiBlobPerGuid())
                     {
@@ -79,8 +126,8 @@
                         nomefoto = App.GUID_Barbiere + "-" + "Foto-" + i.ToString("00") + ".jpg";
                     }
                     bool tempoFoto = false;
-                    // A failed existence check counts as a missing photo, so a storage error skips
-                    // only that index and the loop goes on.
+                    // A storage error skips only that index and the loop goes on, but the load is
+                    // then reported as incomplete.
                     try
                     {
                         tempoFoto = await container.GetBlobClient(nomefoto).ExistsAsync();
@@ -88,17 +135,40 @@
                     catch (Exception)
                     {
                         tempoFoto = false;
+                        completa = false;
                     }
                     if (tempoFoto)
                     {
                         tempo.PhotoImageSource = new Uri("https://storage.example/barbershop/" + nomefoto);
-                        ListaFoto.Add(tempo);
-                    }
-
-                }
-            }
-
-            // ListaFoto can be null here when the storage connection was empty on the first run.
+                        // A retry can find a photo that comes before others already in the list.
+                        ListaFoto.Insert(_indiciFoto.Count(n => n < i), tempo);
+                        _indiciFoto.Add(i);
+                    }
+
+                }
+            }
+            return completa;
+        }
+        private async Task CaricaGalleria(bool soloMancanti)
+        {
+            _caricamentoInCorso = true;
+            MessaggioGalleria = "";
+            IsGalleriaIncompleta = false;
+            Show("un attimo...");
+            bool completa;
+            try
+            {
+                await Task.Delay(200);
+                await LeggiInformazioniMancanti.ChiediSAS("R");
+                completa = await LeggiFoto(soloMancanti);
+            }
+            catch (Exception)
+            {
+                completa = false;
+            }
+
+            // ListaFoto can be null here when the first run had no storage connection or failed
+            // before reading.
             if (ListaFoto != null)
             {
                 if (ListaFoto.Count > 0)
@@ -114,6 +184,18 @@
             {
                 IsVisibleListaFoto = false;
             }
+            IsGalleriaIncompleta = !completa;
+            if (!completa)
+            {
+                MessaggioGalleria = IsVisibleListaFoto
+                    ? "Alcune foto non sono state caricate."
+                    : "Impossibile caricare le foto.";
+            }
+            else if (!IsVisibleListaFoto)
+            {
+                MessaggioGalleria = "Nessuna foto nella galleria.";
+            }
+            _caricamentoInCorso = false;
             Hide();
         }
         public void GoBack()
